Opening a support bundle depends too much on what the file is called and how it was packed. A zip named bundle.ZIP is parsed as plain XML, plain XML that kept a .gz name is refused, and a zip listing a folder first fails. Zip expansion also writes into the working directory, where it can overwrite a same-named file that close then deletes.

Bundles should open according to what they contain, with the XML found past folders and other files, and expand to a temporary location only. Bundles that open today must keep opening, and archives holding no file must still fail with "Invalid input file".

The constructor decides how to treat its input purely from the end of the name. An ordinal test for ".zip" leads to zipDecompress, one for ".gz" leads to gzDecompress, and everything else goes straight to the XMLReader. The name is only a hint about the content, and here it is treated as proof. Once the hint is wrong, the wrong branch runs and the failure has little to do with the real state of the file.

Take a zip archive saved as "bundle.ZIP". EndsWith with ".zip" is false because the comparison is case-sensitive, ".gz" is false too, so the raw archive bytes are handed to the XML parser. The reverse also happens: a download tool may unpack a gzip file on the way and keep the name "bundle.xml.gz". The ".gz" test is then true, and GZIPInputStream receives text that starts with "<" instead of a gzip header.

The second problem sits in zipDecompress. It looks at the first entry only and throws "Invalid input file" if that entry is a directory. Archives made by packing a folder commonly list the folder itself first, so an archive holding "support/" and then "support/bundle.xml" is refused although the document is right there. An archive with a small text file ahead of the XML is no better off, because the text file is what gets expanded and parsed.

Skipping the directory entry alone is not enough. The present code opens its output under the entry's own name, relative to the working directory. For "support/bundle.xml" that needs a folder named support to exist there already, and normally it does not. The same choice has a harmful side even for a flat archive: an entry called bundle.xml overwrites any bundle.xml already in the working directory, and the stored name is the one that close later deletes.

So the three matters belong together: decide the form from the bytes, find the right entry, and put the expanded copy somewhere neutral. The gzip branch already shows where that is, since it writes to a name from GetTempFileName. I let both branches share one writing routine on that pattern. Creating the missing parent folders instead would leave empty folders behind after close and would still overwrite files that are not ours, so I reject it.

For the form, two bytes are enough. A zip archive normally opens with 50 4B and a gzip file with 1F 8B, and no XML document can begin with either pair. If neither matches, the stream goes back to its start and I check whether the content looks like XML. Only if that gives no answer either does the suffix decide, with exactly the same ordinal tests as today. A simpler fix would be to ignore case in the suffix test, but that helps only "bundle.ZIP" and does nothing for a file whose extension is plainly wrong.

Keeping the suffix as a fallback is deliberate. An archive with some other data in front of it does not start with 50 4B, yet it may open today because it is named .zip, and it should keep doing so. A damaged or empty file named .zip also still reaches ZipFile and fails there. I probe only regular files, because the constructor takes any string and hands it to the XMLReader. A missing path, a pipe or some other kind of identifier must not start failing in a probe, nor lose its first bytes to one.

The XML check has to be generous enough never to turn away a document that parses today. It passes over white space, the bytes that make up the usual byte order marks, and zero bytes, then asks whether the next byte is 3C. A UTF-16 document starting FF FE 3C 00 passes, and so does a UTF-8 one starting EF BB BF 3C. At the end of the stream read gives -1, which is not in the skipped set, so the loop stops and the answer is no.

The same check picks the archive entry. Entries are taken in order, directories are passed over, and the first file that looks like XML wins. I prefer this to looking for a .xml name, because an archive may hold its document under a different extension ahead of an unrelated .xml file. That archive works today by virtue of its order, and a name test would switch it to the wrong file. If nothing looks like XML, the first file is used, so a document in an encoding the check does not know still gets its chance at the parser.

With the new lines, "bundle.ZIP" yields 50 and 4B, the form is zip, and the archive is expanded and read. For the archive with "support/" and "support/bundle.xml", the folder is skipped, the second entry starts with 3C and is chosen, and its bytes go to a temporary file with no folder needed. For the plain document still named "bundle.xml.gz", neither pair matches, the check finds 3C, and the XMLReader gets the input itself. An archive of folders only yields no entry at all and throws the same IOException text as before.

The check on the entry name stays. Its explanation speaks of the entry being written relative to the working directory, which stops being true, so that comment has to change. The rule itself does not: a name like "../bundle.xml" is still refused. The description at the top, which says the form is picked by file suffix, has to follow as well, and so does the constructor's remark that "bundle.ZIP" falls through to the plain branch.

The shared writing routine closes its input and output in finally blocks, where both present loops close them only after a complete copy. It records the temporary name before the first byte is written, so close has the right file to remove. In the gzip case the GZIPInputStream is now built before the temporary file is created, so a bad gzip header no longer leaves an empty file behind. I do not take on clean-up when the XML itself turns out to be malformed; the copy stays behind then, as it does today.

For callers, the difference is that more inputs open and that the copy of a zip entry no longer appears in the working directory. SupportBundleTranslator reads the header values, closes the reader and builds another one from a file name, and that sequence needs no change. Code elsewhere that expects the expanded file in the working directory is unlikely, since close removes it, but it is worth a quick search. One limit remains: an HTML page placed ahead of the document also begins with 3C and would be chosen, which is no worse than taking the first entry unconditionally.

Tests should pin down a zip under an upper-case and under a .gz name, gzip content under an .xml name, and plain XML under a .gz name. For archives they should cover a leading folder, a leading text file, a folders-only archive with its "Invalid input file" message, and a first entry that starts with a byte order mark. One more case should place a bundle.xml in the working directory, open and close a zip holding an entry of that name, and confirm that the file is still there with its content unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads a captured support bundle back as an SDKBundleDataSource, answering header queries and
- * replaying recorded command results from its XML. The constructor picks the input form by file
- * suffix: a .zip or .gz file is first expanded to a plain file whose name is kept in
+ * replaying recorded command results from its XML. The constructor picks the input form by the
+ * file's leading bytes, and by its suffix only when those bytes settle nothing: a zip archive or
+ * a gzip file is first expanded to a temporary file whose name is kept in
  * m_DecompressedFile. Every query then goes through the single XMLReader built on that expanded
  * file or on the input itself. Header readers each fetch the SUPPORT_BUNDLE element's attribute
  * map and return one entry, while fetchCommandResult looks up a CallInstance under a PROC element
@@ -27,6 +28,11 @@
     public class SupportDataReader : java.lang.Object, SDKBundleDataSource
     {
 
+        // The input forms that detectInputForm tells apart.
+        private const int FORM_PLAIN = 0;
+        private const int FORM_ZIP = 1;
+        private const int FORM_GZIP = 2;
+
         // Created once in the constructor and used by every read method, so it is set after any
         // successful construction.
         private XMLReader m_XMLreader;
@@ -88,16 +94,17 @@
             this.m_Resource = (ResourceBundle) null;
             this.m_TrayRefToken = (byte[]) null;
             this.m_Resource = rb;
-            // Suffix tests are ordinal and case-sensitive, so "bundle.ZIP" falls through to the
-            // plain XML branch and is parsed as is.
-            if (str.EndsWith(".zip", System.StringComparison.Ordinal))
+            // The content decides before the name does, so a zip archive called "bundle.ZIP" is
+            // expanded like any other.
+            int form = SupportDataReader.detectInputForm(str);
+            if (form == FORM_ZIP)
             {
                 this.zipDecompress(str);
                 // The reader is built on the expanded copy, which zipDecompress has just named in
                 // m_DecompressedFile.
                 this.m_XMLreader = new XMLReader(this.m_DecompressedFile);
             }
-            else if (str.EndsWith(".gz", System.StringComparison.Ordinal))
+            else if (form == FORM_GZIP)
             {
                 this.gzDecompress(str);
                 this.m_XMLreader = new XMLReader(this.m_DecompressedFile);
@@ -129,26 +136,100 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] {"java.io.IOException"})]
+        private static int detectInputForm(string str)
+        {
+            // Anything but a regular file is left unread here and goes by its name alone.
+            if (new java.io.File(str).isFile())
+            {
+                InputStream inputStream = (InputStream) new BufferedInputStream((InputStream) new FileInputStream(str));
+                try
+                {
+                    // A zip archive normally opens with 50 4B ("PK") and a gzip file with 1F 8B;
+                    // no XML document can begin with either pair.
+                    inputStream.mark(2);
+                    int first = inputStream.read();
+                    int second = inputStream.read();
+                    if (first == 0x50 && second == 0x4B)
+                        return FORM_ZIP;
+                    if (first == 0x1F && second == 0x8B)
+                        return FORM_GZIP;
+                    inputStream.reset();
+                    if (SupportDataReader.startsLikeXml(inputStream))
+                        return FORM_PLAIN;
+                }
+                finally
+                {
+                    inputStream.close();
+                }
+            }
+            // The suffix tests are ordinal and case-sensitive.
+            if (str.EndsWith(".zip", System.StringComparison.Ordinal))
+                return FORM_ZIP;
+            if (str.EndsWith(".gz", System.StringComparison.Ordinal))
+                return FORM_GZIP;
+            return FORM_PLAIN;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] {"java.io.IOException"})]
+        private static bool startsLikeXml(InputStream inputStream)
+        {
+            // Passes over white space, the bytes of the UTF-8 and UTF-16 byte order marks and the
+            // zero bytes of UTF-16 text; the first byte after them must be '<'. The -1 read at end
+            // of stream stops the loop as well.
+            int value;
+            do
+            {
+                value = inputStream.read();
+            }
+            while (value == 0x20 || value == 0x09 || value == 0x0A || value == 0x0D || value == 0x00
+                || value == 0xEF || value == 0xBB || value == 0xBF || value == 0xFE || value == 0xFF);
+            return value == 0x3C;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] {"java.io.IOException"})]
+        private static ZipEntry findBundleEntry(ZipFile zipFile)
+        {
+            // Returns the first file that looks like XML, else the first file of any kind, else
+            // null when the archive holds no file.
+            ZipEntry firstFile = (ZipEntry) null;
+            Enumeration enumeration = zipFile.entries();
+            while (enumeration.hasMoreElements())
+            {
+                ZipEntry zipEntry = (ZipEntry) enumeration.nextElement();
+                if (zipEntry.isDirectory())
+                    continue;
+                if (firstFile == null)
+                    firstFile = zipEntry;
+                InputStream inputStream = zipFile.getInputStream(zipEntry);
+                try
+                {
+                    if (SupportDataReader.startsLikeXml(inputStream))
+                        return zipEntry;
+                }
+                finally
+                {
+                    inputStream.close();
+                }
+            }
+            return firstFile;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] {"java.io.IOException"})]
         private void zipDecompress(string str1)
         {
-            // A 1024-byte buffer streams the entry across, so the entry is never loaded whole.
-            byte[] buffer = new byte[1024];
             ZipFile zipFile = new ZipFile(str1);
-            Enumeration enumeration = zipFile.entries();
-            // Only the first entry is used, and an empty archive is rejected.
-            if (!enumeration.hasMoreElements())
+            // An archive that is empty or holds only directories is rejected.
+            ZipEntry zipEntry = SupportDataReader.findBundleEntry(zipFile);
+            if (zipEntry == null)
             {
                 string msg = "Invalid input file";
                 throw new IOException(msg);
             }
-            ZipEntry zipEntry = (ZipEntry) enumeration.nextElement();
-            if (zipEntry.isDirectory())
-            {
-                string msg = "Invalid input file";
-                throw new IOException(msg);
-            }
-            // The entry is written relative to the current working directory, so its canonical
-            // path must lie inside that directory; with cwd /work, "bundle.xml" resolves to
+            // The entry's bytes go to a temporary file, but its name must still resolve to a path
+            // inside the current working directory; with cwd /work, "bundle.xml" resolves to
             // /work/bundle.xml and passes the "/work/" prefix test, while "../bundle.xml" resolves
             // to /bundle.xml and is rejected.
             string basePath = new java.io.File(".").getCanonicalPath();
@@ -161,22 +242,7 @@
                 string msg = "Invalid input file";
                 throw new IOException(msg);
             }
-            // The relative entry name is stored so that close deletes the same file written below.
-            this.m_DecompressedFile = zipEntry.getName();
-            InputStream inputStream = zipFile.getInputStream(zipEntry);
-            BufferedOutputStream bufferedOutputStream = new BufferedOutputStream((OutputStream) new java.io.FileOutputStream(zipEntry.getName()));
-            while (true)
-            {
-                int count;
-                // read returns -1 at end of stream; a count of 0 writes nothing and the loop reads
-                // again.
-                if ((count = inputStream.read(buffer)) >= 0)
-                    bufferedOutputStream.write(buffer, 0, count);
-                else
-                    break;
-            }
-            inputStream.close();
-            ((FilterOutputStream) bufferedOutputStream).close();
+            this.writeExpandedCopy(zipFile.getInputStream(zipEntry));
             zipFile.close();
         }
 
@@ -184,22 +250,37 @@
         [Throws(new string[] {"java.io.IOException"})]
         private void gzDecompress(string str1)
         {
-            byte[] buffer = new byte[1024];
-            // GetTempFileName creates an empty, uniquely named temporary file; the stream below
-            // overwrites it with the decompressed bytes.
-            this.m_DecompressedFile = System.IO.Path.GetTempFileName();
-            FileOutputStream fileOutputStream = new FileOutputStream(this.m_DecompressedFile);
-            GZIPInputStream gzipInputStream = new GZIPInputStream((InputStream) new FileInputStream(str1));
-            while (true)
-            {
-                int count;
-                if ((count = gzipInputStream.read(buffer, 0, 1024)) >= 0)
-                    fileOutputStream.write(buffer, 0, count);
-                else
-                    break;
-            }
-            gzipInputStream.close();
-            fileOutputStream.close();
+            this.writeExpandedCopy((InputStream) new GZIPInputStream((InputStream) new FileInputStream(str1)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Throws(new string[] {"java.io.IOException"})]
+        private void writeExpandedCopy(InputStream inputStream)
+        {
+            try
+            {
+                // GetTempFileName creates an empty, uniquely named temporary file; the stream below
+                // overwrites it with the decompressed bytes, and close deletes it by this name.
+                this.m_DecompressedFile = System.IO.Path.GetTempFileName();
+                FileOutputStream fileOutputStream = new FileOutputStream(this.m_DecompressedFile);
+                try
+                {
+                    // A 1024-byte buffer streams the data across, so it is never loaded whole.
+                    byte[] buffer = new byte[1024];
+                    int count;
+                    // read returns -1 at end of stream.
+                    while ((count = inputStream.read(buffer, 0, buffer.Length)) >= 0)
+                        fileOutputStream.write(buffer, 0, count);
+                }
+                finally
+                {
+                    fileOutputStream.close();
+                }
+            }
+            finally
+            {
+                inputStream.close();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
